When the initial Jira-to-TFS sync is clearing old work items, one bad issue stops everything. If a single issue cannot be detached, for instance because its stored work item id is not a number, the error ends the phase, later issues are never reached and the failing issue is not counted as processed.

The phase should carry on with the next issue, report the failed one in the initial sync log and error count, and count it as processed. Issues with nothing to detach should not fail on work item type mapping. Cancelling must still interrupt the phase as it does today.

In the remove phase, each issue's work item type is mapped, its counterpart is detached through UnlinkTfsWorkItemLinkedToJiraIssueAsync, and then InitialSyncIssuesProcessed goes up by one. Nothing around the await or the mapping call catches an exception. Whatever either of them throws leaves the loop, and the increment for that issue is never reached.

This is worse than losing one issue. The counter on the profile stays where it was, so the next call probably selects the same issue again and meets the same exception. If the cause is permanent, such as a malformed link value, the profile cannot get past it, and every issue behind it waits. Nothing in these lines tells the user which issue is to blame either.

A concrete case is a subset with ABC-1 linked to "12a" and ABC-2 linked to "34", both in a writable status, with the processed and error counters at 0. Today int.Parse throws FormatException for "12a". The comment beside it says that only ItemNotFoundException is caught there, so the exception goes up through the loop. Processed stays 0, errors stay 0, and ABC-2 is not touched. With the new lines ABC-1 is recorded, errors become 1, the loop moves on, ABC-2 is detached, and processed ends at 2.

The natural place to catch is the loop, around the work for one issue. I could widen the catch inside UnlinkTfsWorkItemLinkedToJiraIssueAsync, but that one exists to tolerate a missing work item and carry on with the cleanup. If it swallowed a refused unlink or a bad id as well, the method would go on to clear the pairings and the Jira link as though the TFS side were done, and would then log a success. That hides the failure, so the method keeps throwing and the caller decides what a failure means.

The mapping call needs separate thought. It currently runs for every issue in the loop, including those the comment below it describes as left alone because they are unlinked or read-only. Their mapped type is used for nothing. If I only wrapped it in the try block where it stands, an unlinked issue with an unmappable type would be reported as a removal error although there was nothing to remove, and it could well be reported again once the create phase handles it. So I move the mapping next to the unlink call, where its result is needed.

That gives a second example. An unlinked issue whose mapping throws ends the phase today, with processed unchanged. Under the new lines the mapping is not attempted for it, processed rises by one and errors stay the same. For a linked, writable issue the mapping still happens with the same arguments, and a type name absent from the lookup still becomes an empty reference name that is passed on.

Cancellation must not turn into an issue error. The token is handed to the mapper and to the unlink step, so a cancelled run can surface as an exception from either. I put a filter on the catch so that it applies only while cancellation has not been requested. When it has been requested, the exception propagates as it does now, and the interrupted issue is neither counted as processed nor as failed. I test the token rather than the exception type because a timeout may also arrive as a cancellation exception when nobody has asked to stop, and that is an ordinary failure of one issue.

For the recording I use what the service already offers: SendSynchronizationErrorEvent for analytics, AddGenericErrorForIssue for the log the user reads, InitialSyncIssuesErrors for the count, and Log.Error with the exception for the technical trace. This goes into a small private method, RegisterRemovalError, so that the loop stays readable. The technical message includes the linked work item id, since a broken id is one of the likelier causes.

There is a cost to carrying on. A temporary failure used to end the call and was probably tried again on the next one, whereas now the issue is passed over for the rest of this run. I accept that, because an issue that can never succeed otherwise blocks the whole profile. The cleanup order also helps: the Jira side is unlinked near the end, so a failure before that point leaves the issue linked. A later initial sync can find it again, and if its work item has already been deleted, the tolerated ItemNotFoundException should let the rest of the cleanup finish.

Until such a run, the issue is still linked when the create phase reaches it, so I expect it to be treated as already linked and not given a second work item. That is the safer result, because a new work item beside a half-detached old one would be harder to untangle. It is worth confirming in a test that spans both phases.

Several comments need to follow the behaviour. The description at the top and the summary of the remove phase should say that a failing issue does not end the phase. The note beside int.Parse should say where the exception ends up, and the summary of the unlink method should say that an early failure leaves the Jira link in place.

Tests should pin down the two-issue case: the second issue is unlinked, processed advances by two, errors by one, and the log service receives one generic error for the first key. Another should give an unlinked issue a mapper that throws and expect no error. A third should cancel the token while the unlink call throws, and expect the exception to escape with both counters unchanged. A last one should keep the missing work item case as a success, with no error recorded.

@@ -3,7 +3,8 @@
  * profile's InitialSyncStatus choosing the phase. In the remove phase it fetches a subset of
  * issues, skips and filters them, and then unlinks each linked issue's work item, or deletes it in
  * ResyncDeleteCreate mode, while also clearing its attachment, comment, remote-link and hierarchy
- * pairings. An empty subset resets the processed counter and switches the profile to the create
+ * pairings. An issue whose cleanup fails is recorded as an error, and the phase goes on with the
+ * next one. An empty subset resets the processed counter and switches the profile to the create
  * phase. In the create phase each remaining issue either gets a new work item, has its linked work
  * item resynchronized (ResyncUpdate mode only), or is logged as skipped. Progress, error and
  * status values live on the profile, so later calls continue from them. SetJiraReadOnlyStatuses
@@ -377,8 +378,9 @@
         
         /// <summary>
         /// Remove phase: for each selected issue with a linked work item, the link is dropped on
-        /// both sides and the work item is deleted when the mode asks for it. An empty subset moves
-        /// the profile to the create phase.
+        /// both sides and the work item is deleted when the mode asks for it. A failure while
+        /// detaching one issue is recorded for that issue and does not end the phase, unless
+        /// cancellation was requested. An empty subset moves the profile to the create phase.
         /// </summary>
         private async Task RemoveCounterpartsOfJiraIssuesAsync(SynchronizationContext context, CancellationToken cancellationToken)
         {
@@ -426,10 +428,6 @@
                 var issueKey       = issue["key"].Value<string>();
                 var issueStatus    = issue["fields"]["status"]["name"].Value<string>();
                 var workItemIdLink = jiraService.GetTfsWorkItemIdFromIssue(issue, context.SyncProfile);
-                var tfsIssueType   = fieldMapperToTfs.GetTfsIssueType(context, jiraFieldsMeta, issue, cancellationToken);
-                // A mapped type name that is missing from the lookup yields an empty reference
-                // name, which is still passed on to the unlink and delete step.
-                var tfsIssueTypeReferenceName = workItemsNameToReferenceName.GetValueOrDefault(tfsIssueType, string.Empty);
 
                 // Unlinked issues and issues in a read-only status are left alone, but they still
                 // advance the processed counter below.
@@ -440,17 +438,52 @@
                               (shouldDeleteWorkItems ? "unlink and remove" : "unlink") +
                               " existing TFS work item and create a new TFS work item");
 
-                    await UnlinkTfsWorkItemLinkedToJiraIssueAsync(issueKey, workItemIdLink, shouldDeleteWorkItems, context, tfsIssueTypeReferenceName, cancellationToken).ConfigureAwait(false);
-                }
-
+                    try
+                    {
+                        // The type is mapped only for issues that are really detached, so an issue
+                        // with nothing to remove cannot fail on its mapping.
+                        var tfsIssueType = fieldMapperToTfs.GetTfsIssueType(context, jiraFieldsMeta, issue, cancellationToken);
+                        // A mapped type name that is missing from the lookup yields an empty
+                        // reference name, which is still passed on to the unlink and delete step.
+                        var tfsIssueTypeReferenceName = workItemsNameToReferenceName.GetValueOrDefault(tfsIssueType, string.Empty);
+
+                        await UnlinkTfsWorkItemLinkedToJiraIssueAsync(issueKey, workItemIdLink, shouldDeleteWorkItems, context, tfsIssueTypeReferenceName, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // Once cancellation is requested the exception leaves the phase instead,
+                        // and the interrupted issue counts neither as processed nor as failed.
+                        RegisterRemovalError(context, issueKey, workItemIdLink, e);
+                    }
+                }
+
+                // A failed issue advances the counter as well, so it cannot hold up the issues
+                // that come after it.
                 context.SyncProfile.InitialSyncIssuesProcessed++;
             }
+        }
+
+        /// <summary>
+        /// Records that one issue could not be detached from its work item: in analytics, in the
+        /// initial sync log and in the profile's error counter.
+        /// </summary>
+        private void RegisterRemovalError(SynchronizationContext context, string issueKey, string linkedWorkItemId, Exception exception)
+        {
+            initialSynchronizationAnalyticsService.SendSynchronizationErrorEvent(exception.GetInnerException(), SynchronizationDirection.JiraToTfs);
+            initialSyncLogService.AddGenericErrorForIssue(context.SyncProfile, issueKey);
+
+            context.SyncProfile.InitialSyncIssuesErrors++;
+            Log.Error(
+                "Initial synchronization: could not detach Jira issue " + issueKey + " from TFS work item #" + linkedWorkItemId +
+                " -- continuing with the next issue",
+                exception);
         }
 
         /// <summary>
         /// Detaches one Jira issue from its work item. The TFS side is unlinked first and
         /// optionally deleted, then every pairing record for the issue is removed, and finally the
-        /// Jira side is unlinked and the action is logged.
+        /// Jira side is unlinked and the action is logged. An exception from a step before the
+        /// Jira-side unlink leaves the issue linked, so a later initial sync can find it again.
         /// </summary>
         private async Task UnlinkTfsWorkItemLinkedToJiraIssueAsync(string issueKey, string linkedWorkItemId, bool shouldDeleteWorkItem, SynchronizationContext context, string workItemTypeReferenceName, CancellationToken cancellationToken)
         {
@@ -458,7 +491,7 @@
             {
                 // int.Parse throws FormatException for a non-numeric id. Only
                 // ItemNotFoundException is caught below, so such an id stops the step before any
-                // pairing is cleared.
+                // pairing is cleared, and the caller records it as an error of this issue.
                 var id = int.Parse(linkedWorkItemId.NullableToString());
                 tfsService.UnlinkWorkItem(id, context, cancellationToken);
 
